SceneTerrorFaceSlideView spells out the same steps in several places. The damage step, with its slider refresh and game over handling, exists once for unguarded events and again in the repeating damage of guarded ones. The face sprite search is repeated for each atlas and once more when the image is assigned. Stopping the damage and starting clean-up is also written twice. A fix to one copy can easily miss the others. Each of these steps should live in a single place, with damage, game over, the chosen sprite, ghostSprites and the order of effects staying as they are.

The file carries three small procedures that are written out more than once, and each copy has to agree with its siblings for the effect to behave consistently. The most important is the damage step. In the unguarded branch of ChgAttackStatus the code subtracts _terrorData.damege through SubPower, refreshes the slider with InitDispPower, and, if power is at or below zero, hides the slider's parent and opens game over. CoroutineReducePower does the same sequence on every pass.

The two copies differ in one line only: the coroutine also stops itself by name before it hides the slider's parent. Everything else matches, down to the Japanese comments. That is what makes the duplication risky. Somebody who changes what happens when power runs out has no hint in one copy that the other exists, and guarded and unguarded ghosts would then end the game differently.

I want one private method, ReducePower, that owns the sequence. The open question is where the differing line goes. I could have the method return whether power ran out and let the coroutine stop itself afterwards, but that would move the stop behind CreateSceneGameOver, and the coroutine would need its own condition again. Keeping StopCoroutine inside the shared method, ahead of the slider and game over calls, preserves the present order for guarded events.

For unguarded events this means a stop request for a coroutine that is not running. StopCoroutine with a name that matches nothing running on the behaviour simply has no effect, so the unguarded path still subtracts, refreshes, hides and opens game over in the same order. The coroutine probably only ever starts for guarded events, which fits the branch it is written for, and I state that in the comment beside the stop.

There is a subtlety in the coroutine that must survive. Stopping a coroutine from within does not abort the pass that is already executing; it only prevents it from resuming at the next yield. So after game over opens, the _aliveCount check below still runs in the same pass. The present comment says so, and I carry that remark to the call to ReducePower, because a reader of the loop no longer sees the stop directly and could otherwise assume the method ends there.

Take a guarded event with _aliveCount at 2, power at 10 and damege at 10, assuming SubPower does a plain subtraction. At present the pass lowers _aliveCount to 1, power reaches 0, the slider refreshes, the coroutine is stopped, the slider's parent is hidden and game over opens; then 0>=1 is false and clean-up does not start. With the shared method the same calls happen in the same order and the check gives the same answer. If _aliveCount starts the pass at 1 instead, it drops to 0 and clean-up follows game over in that pass, both before and after.

The second repeated procedure is the end of the guarded attack. TapGhost, once _tapCount is at or below zero, turns off raycasts on the face, stops CoroutineReducePower and calls DestroyThis. The coroutine's own expiry branch does the same last two steps. I fold those two into EndGuardedAttack and leave the raycast line in TapGhost, since only the tap path does it and the timeout path should not quietly gain it.

Moving the stop into DestroyThis would be shorter still, and I considered it. But DestroyThis is public, and having it stop the damage would give a new effect to anything that calls it directly. A refactor should not make that choice as a side effect, so the pairing stays in a private method used only by the two places that already do both steps.

The third is the sprite search. ChoiceAtlas loads three atlases in turn and, after each load, looks for a sprite whose name is "face_" plus the lower-cased parameter, returning as soon as one matches. It throws the found sprite away, though, so InitTerrorFace runs the identical search again over ghostSprites to assign the image. The name rule therefore stands in four predicates, and supporting another atlas means copying two more lines that differ only in a digit.

I replace the three blocks with a loop over a static list of paths, and the method returns the sprite it finds, under the name ChoiceFaceSprite, which fits what it now hands back. InitTerrorFace then assigns that result. The list keeps the order _1, _2, _3, which matters if a name ever sits in more than one atlas: the first match has to keep winning. Being static, the list does not show up in the inspector or in serialized scene data.

Suppose the parameter is "ABC" and face_abc sits only in GhostFaceAtlas_2. Today the first atlas is loaded and searched without a hit, the second is loaded and searched with a hit, and InitTerrorFace searches the second again: two loads and three searches. The loop does the same two loads and two searches and assigns the same sprite. If no atlas holds the name, today all three are loaded and the final search yields null; the loop also loads all three and returns null, so the image still receives null. I do not introduce a fallback there, because that would change what the player sees.

ghostSprites is a public field, so I do not turn it into a local. The loop still writes each loaded atlas into it, which means it ends up holding the matching atlas, or the third one when nothing matches, exactly as it does now. One detail does shift: the name is built once before the first load instead of inside every comparison. For a null parameter the exception therefore comes before an atlas is loaded rather than during the first search. With a usable parameter there is no difference.

None of this touches a public signature. The event controller calls InitDisp with the event's parameter, the event itself and a direction of 1 or 2, and those calls compile and behave as they do today. CoroutineReducePower also keeps its name, which matters because it is stopped through a string and a rename would break that without any compile error.

A test worth having pins the behaviour the copies shared. For damage, drive power to zero once through an unguarded event and once through a guarded one, and check that each opens game over exactly once and hides the slider's parent. For the guarded case, also let _aliveCount hit zero on the same pass and confirm that clean-up still starts. For the sprite, use a name from each of the three atlases plus one that exists nowhere, and check both the assigned image and the contents of ghostSprites. A last case should tap the ghost down to zero and confirm that no further damage lands afterwards.

@@ -19,6 +19,13 @@
 public class SceneTerrorFaceSlideView : MonoBehaviour
 {
 		public Sprite[] ghostSprites;
+		// Searched in this order; the first atlas that holds the face is used.
+		private static readonly string[] GHOST_ATLAS_PATHS =
+		{
+				"Atlas/GhostFaceAtlas_1",
+				"Atlas/GhostFaceAtlas_2",
+				"Atlas/GhostFaceAtlas_3"
+		};
 		[SerializeField]
 		private	 int	_tapCount = Define.GHOST_TAP_COUNT;
 		[SerializeField]
@@ -117,17 +124,7 @@
 						//終了処理
 						if (false == _terrorData.guard)
 						{
-								//スコア減少
-								PlayerDataController.GetInstance().SubPower(_terrorData.damege);
-								//スコア初期化
-								InitDispPower();
-								//結果ボタンの実体化
-								if (0 >= PlayerDataController.GetInstance().power)
-								{
-										// The slider's parent is hidden before game over opens.
-										_powerSlider.transform.parent.gameObject.SetActive(false);
-                    					_mmc.CreateSceneGameOver();
-								}
+								ReducePower();
 								//処理終了
 								Observable.Return(this.transform.position).Delay(TimeSpan.FromMilliseconds(500)).Subscribe(_ =>
 								{
@@ -143,6 +140,31 @@
 						}
 				}
 		}
+		//体力へダメージを与え、体力が尽きたらゲームオーバーにする
+		private	void ReducePower()
+		{
+				//スコア減少
+				PlayerDataController.GetInstance().SubPower(_terrorData.damege);
+				//スコア初期化
+				InitDispPower();
+				//結果ボタンの実体化
+				if	(0>=PlayerDataController.GetInstance().power)
+				{
+						// Game over stops the repeated damage. Events without guard never start
+						// that coroutine, so for them this call has no effect.
+						StopCoroutine("CoroutineReducePower");
+						// The slider's parent is hidden before game over opens.
+						_powerSlider.transform.parent.gameObject.SetActive(false);
+						_mmc.CreateSceneGameOver();
+				}
+		}
+		//定期ダメージを止めて終了処理に入る
+		private	void EndGuardedAttack()
+		{
+				// DestroyThis leaves CoroutineReducePower running, so it is stopped first.
+				StopCoroutine("CoroutineReducePower");
+				DestroyThis();
+		}
 		//パワー表示の初期化
 		public void InitDispPower()
 		{
@@ -155,10 +177,8 @@
 		public	void	InitTerrorFace()
 		{
 				//リソースからゴーストの画像を取得
-				ChoiceAtlas();
-                // ChoiceAtlas has left the matching atlas in ghostSprites; unlike the fade view,
-                // no native resize follows.
-                _terrorFace.GetComponent<Image>().sprite = Array.Find<Sprite>(ghostSprites,sprite => sprite.name.Equals ("face_"+_terrorData.parameter.ToLower()));
+				// Unlike the fade view, no native resize follows.
+				_terrorFace.GetComponent<Image>().sprite = ChoiceFaceSprite();
 		}
 		void OnDestroy()
 		{
@@ -207,22 +227,22 @@
 				if (0 >= _tapCount)
 				{
 						_terrorFace.GetComponent<Image>().raycastTarget = false;
-						StopCoroutine("CoroutineReducePower");
-						DestroyThis();
-				}
-		}
-
-		//対象のゴースト画像を含むアトラスを選択
-		private void ChoiceAtlas()
-		{
-				ghostSprites = Resources.LoadAll<Sprite>("Atlas/GhostFaceAtlas_1");
-				if	(null!=Array.Find<Sprite>(ghostSprites, sprite => sprite.name.Equals("face_" + _terrorData.parameter.ToLower())))	return;
-
-				ghostSprites = Resources.LoadAll<Sprite>("Atlas/GhostFaceAtlas_2");
-				if	(null!=Array.Find<Sprite>(ghostSprites, sprite => sprite.name.Equals("face_" + _terrorData.parameter.ToLower())))	return;
-				
-				ghostSprites = Resources.LoadAll<Sprite>("Atlas/GhostFaceAtlas_3");
-				if	(null!=Array.Find<Sprite>(ghostSprites, sprite => sprite.name.Equals("face_" + _terrorData.parameter.ToLower())))	return;
+						EndGuardedAttack();
+				}
+		}
+
+		//対象のゴースト画像を含むアトラスを選択し、その画像を返す
+		private Sprite ChoiceFaceSprite()
+		{
+				string	faceName = "face_" + _terrorData.parameter.ToLower();
+				foreach	(string atlasPath in GHOST_ATLAS_PATHS)
+				{
+						// The matching atlas stays in ghostSprites, or the last one if none matches.
+						ghostSprites = Resources.LoadAll<Sprite>(atlasPath);
+						Sprite	face = Array.Find<Sprite>(ghostSprites, sprite => sprite.name.Equals(faceName));
+						if	(null!=face)	return	face;
+				}
+				return	null;
         }
 
 		//定期的に体力へダメージを与える
@@ -235,24 +255,13 @@
 						yield return	interval;
 						_aliveCount--;
 
-						//スコア減少
-						PlayerDataController.GetInstance().SubPower(_terrorData.damege);
-						//スコア初期化
-						InitDispPower();
-						//結果ボタンの実体化
-						if	(0>=PlayerDataController.GetInstance().power)
-						{
-								// Game over stops the damage, and the _aliveCount check below
-								// still runs in this same pass.
-								StopCoroutine("CoroutineReducePower");
-								_powerSlider.transform.parent.gameObject.SetActive(false);
-								_mmc.CreateSceneGameOver();
-						}
+						// On game over ReducePower stops this coroutine, but the _aliveCount check
+						// below still runs in this same pass.
+						ReducePower();
 						//指定された回数に達したらゴーストを消滅させる
 						if	(0>=_aliveCount)
 						{
-								StopCoroutine("CoroutineReducePower");
-								DestroyThis();
+								EndGuardedAttack();
 						}
 				}
 		}
